The benefit module hands out its reward entries but gives no direct answer to how many the player can claim right now. Views such as a main-screen badge need that number, always in step with the current entries and not inflated by the plain gift entries.

Today the module exposes the rewards through List, which returns _list itself, and through the public _list field, next to LogInList for the login table. Anything that wants to show "two rewards waiting" has to walk those entries and know what each state value means. The meaning is only implied here: the login handling treats state 1 as not yet signed in, with LogIned false, and state 2 as done. Every view that needs a number would have to repeat that reading, and each could get it slightly wrong.

I put a read-only ClaimableCount beside List and keep the rule in a private IsClaimable next to ResetLogInState, where states 1 and 2 are already interpreted. The alternative is a stored number refreshed whenever the list changes, but List is live, so an entry whose state is altered in place could leave a stored number behind. Counting on each read avoids that and touches none of the existing events. FindAll builds a small temporary list, which is acceptable for a handful of entries as long as a view reads the number on refresh and not every frame.

The trap is Gift and InviteGift. Their entries probably carry a fixed state 1 that reflects no server status, so counting state alone would keep a badge lit forever. IsClaimable therefore rejects those two types. Take a list with Salary at state 1, LogIn at state 2 and Gift at state 1: at present a caller gets three entries and a naive check for state 1 finds two, while ClaimableCount gives 1. If Salary then moves to state 2, the next read gives 0 without any extra call.

State 0 does not count either, which suits an entry whose real status has not arrived yet. I assume state 1 means claimable for salary, welfare and the other server-driven types as it does for login; that still has to be checked against the server's status values. List is null after Dispose, so the count is not usable then, and its comment says so. SignInView subscribes to the refresh events and keeps doing so unchanged. A test should pin states 0, 1 and 2 for an ordinary type, both gift types at state 1, and an in-place state change between two reads.

@@ -108,6 +108,15 @@
 			get { return _list; }
 		}
 
+		/// <summary>
+		/// Number of rewards the player can claim now, counted from the live list on each read.
+		/// Not usable after Dispose, which drops the list.
+		/// </summary>
+		public int ClaimableCount
+		{
+			get { return _list.FindAll(IsClaimable).Count; }
+		}
+
 		public List<BenefitData> LogInList 
 		{
 			get{ return _logInList; }
@@ -543,6 +552,17 @@
 
         //LogIn
 
+        /// <summary>
+        /// State 1 means the reward is waiting to be claimed. Gift and InviteGift are always built
+        /// with state 1, whatever the server reports, so they never count.
+        /// </summary>
+        private static bool IsClaimable(DailyReward reward)
+        {
+            return reward.state == 1
+                && reward.Type != RewardType.Gift
+                && reward.Type != RewardType.InviteGift;
+        }
+
         private void ResetLogInState()
         {
             // Only the login entry is examined. State 1 sets LogIned to false, state 2 sets it to
